Reading the referenced processes of an inbound note is all or nothing today: Get takes the note and a connection and always returns every row stored for that note. Code that wants only the processes of one origin, or those containing a typed fragment of the process text, must load everything and sift it itself. Let callers of Get optionally also pass an origin and a piece of process text, in that order after the connection, with either or both able to be left out. Text should match anywhere, ignoring case and taken literally. Existing two-argument calls must keep returning the full list.

Get accepts an owner and a connection, and the only condition in its query is that id_nota_entrada equals the owner's id. Nothing in the signature lets a caller say more than which note it wants. The select already names both columns that matter for narrowing, processo and origem, so the table can answer the finer question; the method simply has no way to ask it.

I want the narrowing done in the query, not on the list afterwards. Filtering after the read would work, but it builds an object for every row only to discard some of them, and each caller would end up inventing its own idea of a text match. With the conditions next to the existing WHERE, there is one definition of matching, and it applies equally whether the command goes through the shared database instance or a connection handed in by the caller, because that choice is made after the text is complete.

The existing two-parameter Get has to stay as it is for callers. ClsNotaEntradaFull fills its ProcessosReferenciados with the result of exactly that call, and that has to remain the complete set. So I keep the signature and have it forward to a four-parameter form with null for both filters. The null-owner check lives in the longer form, which means a null note still raises "Nota Fiscal não informada." whichever form is used. With no filters, the closing semicolon that I take out of the literal is put back afterwards, so the command text comes out identical to the present one.

For the origin I take the origin object and compare by its Codigo, since the origem column holds an integer code and the parameter is typed to match. A null origin means no condition at all. For the process text I treat null and the empty string the same way, because a blank search box most naturally means "do not filter". A string of only spaces is still searched for as typed; I would rather not trim silently something the caller passed on purpose.

The text match needs a little care. LIKE is the obvious tool, but an underscore or percent sign in a process number would then act as a wildcard unless it were escaped. strpos looks for the fragment literally, and applying lower to both sides makes the comparison ignore case. How accented letters fold depends on the database locale, which I accept. Both values travel as parameters; only fixed fragments of SQL are appended.

Take a note with two rows, "PROC-10_A" under an origin whose code is 1 and "PROC-10XA" under one whose code is 0. Today any call for that note returns both. With the origin of code 1 and no text, the query gains the origem condition and only the first row comes back. With no origin and the text "10_a", only the first row matches again, because the underscore is literal and the case is ignored; a LIKE pattern built from that fragment without escaping would let the second one through once case was folded. Passing the origin of code 0 together with "10_a" gives an empty list, since the two conditions are joined with AND.

One hazard deserves a comment on the longer form: its result can be only part of what the note has stored. Assigning such a list to a note's ProcessosReferenciados would misrepresent the note, and anything that later compares or saves that collection would probably go wrong. The summary therefore says that the two-argument form is the one for loading a note. The description at the top of the class should mention the narrowing as well, so that it does not suggest that Get only ever reads everything.

Tests should pin down that the two-argument call returns every row of the note, that null for both filters gives the same set, and that an empty text behaves like null. Beyond that, they should cover each filter alone, both together, a fragment containing an underscore, a fragment in different case, and a matching row that belongs to another note, which must stay out because the owner condition always applies.

@@ -4,7 +4,8 @@
  * Instances are built either by callers or by the static Get, which turns stored codes back into
  * origin objects through ClsNotaFiscalProcessoReferenciadoOrigem.Get. Save assigns the generated
  * id, and Update and Delete then address the row by the object's id. The IDataTreatment Update
- * only casts its argument and forwards to the typed overload.
+ * only casts its argument and forwards to the typed overload. Get reads all of a note's rows, or
+ * only those matching an origin, a piece of the process text, or both.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -49,6 +50,27 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Appends one condition to pCmd for each filter given. The command text must end in a
+        /// WHERE clause that is still open, without the closing semicolon.
+        /// </summary>
+        private static void AdicionarFiltros(NpgsqlCommand pCmd, ClsNotaFiscalProcessoReferenciadoOrigem pOrigem, String pProcesso)
+        {
+            if (pOrigem != null)
+            {
+                pCmd.CommandText += " AND origem = :origem";
+                pCmd.Parameters.Add(":origem", NpgsqlDbType.Integer).Value = pOrigem.Codigo;
+            }
+            if (!String.IsNullOrEmpty(pProcesso))
+            {
+                // strpos takes the text literally, so % and _ in pProcesso are not wildcards.
+                pCmd.CommandText += " AND strpos(lower(processo), lower(:processo)) > 0";
+                pCmd.Parameters.Add(":processo", NpgsqlDbType.Text).Value = pProcesso;
+            }
+        }
+        #endregion
+
         #region Métodos da IDataTreatment
         public void Delete()
         {
@@ -84,13 +106,25 @@
 
         public static List<ClsNotaFiscalProcessoReferenciado> Get(ClsNotaEntradaFull pOwner, NpgsqlConnection pConnection)
         {
+            return Get(pOwner, pConnection, null, null);
+        }
+
+        /// <summary>
+        /// Returns the processes of pOwner that have the origin pOrigem and contain pProcesso,
+        /// ignoring case. A null pOrigem, or a null or empty pProcesso, leaves that filter out.
+        /// The list may be only part of what is stored, so load a note with the two-argument form.
+        /// </summary>
+        public static List<ClsNotaFiscalProcessoReferenciado> Get(ClsNotaEntradaFull pOwner, NpgsqlConnection pConnection, ClsNotaFiscalProcessoReferenciadoOrigem pOrigem, String pProcesso)
+        {
             if (pOwner == null)
                 throw new Exception("Nota Fiscal não informada.");
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT id_nota_entrada_processo_referenciado, processo, origem 
                     FROM nota_entrada_processo_referenciado 
-                    WHERE id_nota_entrada = :id_nota_entrada;");
+                    WHERE id_nota_entrada = :id_nota_entrada");
             cmd.Parameters.Add(":id_nota_entrada", pOwner.GetId());
+            AdicionarFiltros(cmd, pOrigem, pProcesso);
+            cmd.CommandText += ";";
             NpgsqlDataReader dr = null;
             // A null connection routes the query through the shared database instance; a given
             // connection is used directly and must be open.
